Holding the left button over this element speeds up the automatic change by a fixed amount once the short delay has passed. Holding longer earns nothing more, and the time gain in the final speed formula is always 1. Designers should be able to make a sustained hold build up speed gradually, with a rate and an upper limit set per object in the inspector. The build-up starts again whenever the hold does. The logged final speed should include it. Objects that do not opt in must behave exactly as today, and punish speed is not affected.

Today the hold is a switch. Timer accumulates Time.deltaTime while Able is true, and once it passes 0.3 the code adds SkillRate_Base + SkillLv * SkillRatePerLv to ClickValue. That sum contains no elapsed time, so a hold of half a second and a hold of five seconds give the same speed. At the bottom, ChangeSpeed is ClickValue * TimeValue, and the comment above it admits that TimeValue stays 1. So the formula already has a slot for a time-based gain, and nothing fills it.

I want to fill that slot rather than invent a second path. The alternative is to let the additive bonus itself grow with Timer, but then the growth would depend on how SkillRate_Base and SkillRatePerLv are tuned, and TimeValue would still be a dead factor. A multiplier that reads "one plus so much per second, up to a limit" is easier to tune across objects with different speeds. The consequence is that it scales the whole of ClickValue, not only the hold bonus, which is what the existing product already expresses.

The multiplier should be measured from the moment the bonus starts, not from the moment the button goes down. If it counted from zero, the first boosted frame would already carry 0.3 seconds of growth and the speed would jump further than the bonus explains. Using Timer minus the delay makes the gain begin close to 1. That puts the 0.3 in two places that must agree, so it becomes a named constant. I keep it a constant and not an inspector value, because changing the delay is not what is being asked for.

Two inspector fields carry the tuning: HoldTimeRate, the growth per second, defaulting to 0, and HoldTimeMax, the ceiling, defaulting to 2. Objects already placed in scenes or prefabs have no saved value for either, so they take those defaults. With a rate of 0 the helper returns 1 straight away, and the product is what it is now. A negative rate is treated the same way, since a hold that slows things down makes no sense here. A ceiling below 1 is raised to 1, so a careless value cannot make holding worse than the flat bonus.

Take ClickValue at 1.5 before the hold bonus, with SkillRate_Base 1, SkillLv 2 and SkillRatePerLv 0.5. The bonus is 2, so ClickValue becomes 3.5, and ChangeSpeed is 3.5 whether Timer is 1.3 or 3.3. With HoldTimeRate 0.5 and HoldTimeMax 2, a Timer of 1.3 gives a multiplier of 1.5 and a ChangeSpeed of 5.25. A Timer of 3.3 would give 2.5, which is capped at 2, so ChangeSpeed is 7. With HoldTimeRate left at 0, both cases still give 3.5.

Resetting needs no new state. Leaving the zone while holding already sets Timer to 0, and since the gain is computed only from Timer, it starts over too; I only extend the comment there to say so. Releasing the button, or having no active change, probably clears Timer in the same way, which still has to be checked. If so, the gain builds afresh for each change and does not carry over between them, which seems a sensible first behaviour.

The log line labelled 最终速度 prints ClickValue alone. That equals the final speed only as long as TimeValue is 1, so it would become misleading once the gain is in use. It should print the product that is actually written to ChangeSpeed. PunishSpeed keeps taking BonusValue with no multiplier, because rewarding a long hold should not also raise the punishment.

A test should pin down four things: a rate of 0 gives the same ChangeSpeed at any Timer; the multiplier is about 1 just after the delay; it never exceeds the ceiling, or 1 when the ceiling is lower; and leaving the zone brings it back to 1. The 1.3 and 3.3 second cases above make good fixed points, with a small tolerance for floating-point arithmetic.

@@ -3,7 +3,9 @@
  * levels. Start stores the base values, sets SkillLv and Active from the first upgrade, and sets
  * Skill2Lv from the second. Update adds a fixed Skill2Lv bonus every frame. While Active, it also
  * adds a hold bonus after more than 0.3 seconds of left-button holding over this element during an
- * active change. Update logs the speeds through Debug.LogError on every frame.
+ * active change. When HoldTimeRate is above 0, the whole ChangeSpeed is also multiplied by a gain
+ * that grows with the length of that hold, up to HoldTimeMax. Update logs the speeds through
+ * Debug.LogError on every frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,6 +46,15 @@
     [Tooltip("鼠标是否在范围内")] public bool MouseInZone;
 
     public float Timer;
+
+    /// <summary>
+    /// Seconds of holding before the hold bonus and the time gain begin.
+    /// </summary>
+    private const float HoldDelay = 0.3f;
+
+    [Header("长按时间增益部分————————————————")]
+    [Tooltip("长按生效后每秒增加的速度倍率，为0时不随时间增长")] public float HoldTimeRate = 0f;
+    [Tooltip("长按时间增益的倍率上限，小于1时按1处理")] public float HoldTimeMax = 2f;
 
     public AudioClip ActiveSound;
 
@@ -144,12 +155,14 @@
                     if (Able)
                     {
                         Timer = Timer + Time.deltaTime;
-                        if (Timer > 0.3f)
+                        if (Timer > HoldDelay)
                         {
                             PressEvent.PremiseEvent.Active = true;
                             Debug.LogError(gameObject.name + "触发长按，加速炸东西");
                             //长按造成加速
                             ClickValue = ClickValue + SkillRate_Base + SkillLv * SkillRatePerLv;
+                            //按得越久，时间增益越高
+                            TimeValue = ReturnHoldTimeValue();
                             UI_MouseSpatula.Instance.TouchHold = 0.1f;
 
                         }
@@ -163,7 +176,7 @@
                 else
                 {
                     // Moving out of the zone while holding clears PressEvent and restarts the
-                    // 0.3-second delay.
+                    // 0.3-second delay, and with it the time gain.
                     PressEvent.PremiseEvent.Active = false;
                     Timer = 0;
                 }
@@ -175,11 +188,27 @@
             }
         }
 
-        Debug.LogError(gameObject.name +"最终速度" + ClickValue);
-        // TimeValue stays 1 here, so ChangeSpeed equals ClickValue; PunishSpeed is written back
+        Debug.LogError(gameObject.name +"最终速度" + (ClickValue * TimeValue));
+        // TimeValue is 1 unless a hold is building up its time gain; PunishSpeed is written back
         // unchanged from BasePunishSpeed.
         CurrectAutoChange.ChangeSpeed = ClickValue * TimeValue;
         CurrectAutoChange.PunishSpeed = BonusValue;
 
     }
+
+    /// <summary>
+    /// Speed multiplier for the current hold: 1 when the hold bonus starts, then HoldTimeRate more
+    /// per second, up to HoldTimeMax. Never below 1.
+    /// </summary>
+    private float ReturnHoldTimeValue()
+    {
+        if (HoldTimeRate <= 0f)
+        {
+            return 1f;
+        }
+
+        // Counted from the end of the delay, so the gain does not jump when the bonus starts.
+        float value = 1f + (Timer - HoldDelay) * HoldTimeRate;
+        return Mathf.Clamp(value, 1f, Mathf.Max(1f, HoldTimeMax));
+    }
 }
